Drive names often come out less helpful than they could be. A mapped network drive without a volume label, or one that is not ready, shows only the generic network text even when its remote path is known. One with a very long remote path, or whose path lookup fails, shows just its letter. If reading the label fails, the drive gets no text at all. Every drive should show the best name that can be found: the remote path or label first, then the device-type name, then the letter. Drives that already get a label should look the same.

GetDriveName makes one decision up front and lives with it. If the drive is ready and its label is not empty, it takes the first branch, and there a network drive gets its remote path and everything else gets its label. Otherwise it takes the else branch and picks a name by drive type. The two branches meet again only at the return statement, so a source that yields nothing in the first branch cannot hand over to the second. That is the root of most of the weak results.

For network drives the condition is also the wrong question. The label is tested but never shown, since the branch goes straight to GetNetDriveName. So whether a user sees the remote path depends on whether the share happens to carry a label, which has nothing to do with whether the path can be looked up. An unlabelled share, or a mapping that is not ready at that moment, never reaches the lookup at all.

Take Z: mapped to \\server\share, ready, with an empty label. Under the present lines the label test fails, the switch runs, and the text is the DEVICE_TYPE_NETWORK_VOLUME string followed by (Z:). With the lookup chosen by drive type alone, the same drive gives \\server\share (Z:). Two such mappings side by side then differ by more than their letter, which is the main thing a user wants from this text.

The opposite failure sits in the labelled case. If the lookup returns an empty string, deviceName is empty, the switch is skipped because it belongs to the else branch, and the return statement falls back to driveLetter. A labelled network drive whose path cannot be found therefore ends up with less text than an unlabelled one. That ordering makes no sense, and it goes away once the type names are used whenever the first source comes back empty.

The lookup itself has an avoidable way to fail. It passes a buffer of 260 characters and treats anything other than MPR.NO_ERROR as no name. A remote path of 300 characters does not fit, so a labelled drive with that path shows only Z: today. The platform call reports this case with its own code, 234, and writes the needed size back through the length argument. I can use that size for a second call instead of giving up.

I prefer asking again to simply raising 260 to some bigger figure. A bigger figure only moves the limit, while the call already tells me what it needs. The first attempt stays at 260, so ordinary paths cost one call as they do now. For the 300-character path, the first call reports 301 counting the terminator, the second call gets that much room, and the full path comes back with (Z:) after it.

The retry needs a firm end. I remember the capacity used for the attempt and go round again only if the result is the too-small code and the reported length is larger than that capacity. Any other error, or a length that does not grow, returns the empty string as before. The mapping could change to a longer path between the two calls, and the loop copes with that too, since each round must ask for strictly more than the last.

The third weakness is the label read. IsReady and VolumeLabel are two separate questions to the system, and a disc or stick can be pulled out between them. VolumeLabel then throws, the outer catch takes over, and the text is an empty string, so the entry has neither name nor letter. I want that failure contained where it happens, so the label read gets its own small method that returns an empty string when the drive is not ready or the read fails.

With that in place, a removable drive E: whose label read throws moves on to the type names and becomes the removable-device text followed by (E:), where the present lines give an empty string. A ready drive D: labelled Data is untouched by all this: the label is read, it is not empty, the switch is skipped, and the text is Data (D:) both before and after. A ready disk with an empty label still goes to the switch as it does today.

The outer catch can do better as well. It returns an empty string even when the letter has already been worked out. If driveLetter is declared before the try block and starts empty, the catch can return it as it stands. A failure after the letter is read then shows the letter, and a null DriveInfo, which fails on the Name property, still gives the empty string it gives now. No exception starts escaping to callers.

I considered keeping the readiness test for network drives and only adding a fallback after it. That would fix the bare letter but leave unlabelled and unready mappings with generic text, and it would keep asking for a label that nobody sees. Dropping the test means the share itself is not probed through IsReady or VolumeLabel. The price is that an unready mapping now triggers a lookup, which probably only consults the local mapping table, so I accept it.

A mapping that is remembered but currently disconnected needs a word. The lookup probably reports something other than success for it, in which case the text stays the generic network one. I do not try to pull a path out of a failed call. The type switch can stay where it is, because all it needs is a different condition in front of it. The final check for an empty deviceName also stays, since a drive type without its own case still has no name to offer.

The only caller I know of is in IPEFileDirectoryOrDriveInfo, which returns the result of GetDriveName directly, so the signature has to stay and the new texts flow straight through. Two things deserve a check on that side: whether a long remote path fits wherever the text is drawn, and whether anything treats an empty result as a sign of a broken drive, because that result becomes rarer.

Tests should pin the order of the sources more than the exact words. A labelled local drive gives label and letter, an unlabelled mapping gives its remote path, a mapping whose lookup fails gives the network text rather than the bare letter, and null gives an empty string. A path longer than 260 characters should come back whole. The pulled-media case is a matter of timing and hard to force with a real DriveInfo, so I would settle it by reading the code. The comments that describe the old order have to change along with it.

@@ -1,7 +1,8 @@
 /*
- * Builds the display text for a drive from a DriveInfo. The text is the volume label, the remote
- * path for a labelled network drive, or a localized device-type name, followed by the letter in
- * parentheses. For a CD-ROM drive with no readable label, GetDeviceType opens the volume and asks
+ * Builds the display text for a drive from a DriveInfo. The text is the remote path of a network
+ * drive or the volume label of any other drive, or a localized device-type name when that first
+ * source gives nothing, followed by the letter in parentheses. Without any name it is the bare
+ * letter. For a CD-ROM drive with no readable label, GetDeviceType opens the volume and asks
  * it for its media types to tell CD from DVD. GetNetDriveName asks for the remote name behind a
  * mapped letter. Each method catches every exception and returns a fallback instead of throwing.
  */
@@ -19,32 +20,34 @@
     {
         public static String GetDriveName(DriveInfo driveInfo)
         {
+            // Declared outside the try block so that the catch block can still return the letter
+            // when a later step fails.
+            string driveLetter = String.Empty;
             try
             {
                 // Name looks like D:\ and trimming the separator gives D:, the form that both the
                 // device path and the network lookup are built from.
-                string driveLetter = driveInfo.Name.TrimEnd('\\');
-                string deviceName = null;
-                // A drive that is not ready, or whose label is empty, falls to the type-based
-                // names below, so a ready fixed disk without a label still gets a descriptive
-                // name.
-                if (driveInfo.IsReady && !string.IsNullOrEmpty(driveInfo.VolumeLabel))
+                driveLetter = driveInfo.Name.TrimEnd('\\');
+                string deviceName;
+                if (driveInfo.DriveType == DriveType.Network)
                 {
-                    if (driveInfo.DriveType == DriveType.Network)
-                    {
-                        // The label of a network drive is not shown; if the remote lookup fails it
-                        // returns empty, and the return statement then falls back to the bare
-                        // letter.
-                        deviceName = GetNetDriveName(driveLetter);
-                    }
-                    else
-                        deviceName = driveInfo.VolumeLabel;
+                    // The label of a network drive is not shown, so neither the label nor the
+                    // ready state decides whether the remote path is looked up.
+                    deviceName = GetNetDriveName(driveLetter);
                 }
                 else
+                {
+                    deviceName = GetVolumeLabel(driveInfo);
+                }
+                // Both sources return empty when they have nothing to offer. The type-based names
+                // below then take over, so a ready fixed disk without a label still gets a
+                // descriptive name.
+                if (String.IsNullOrEmpty(deviceName))
                 {
                     switch (driveInfo.DriveType)
                     {
                         case DriveType.Network:
+                            // Reached only when the remote path could not be found.
                             deviceName = Resources.DEVICE_TYPE_NETWORK_VOLUME;
                             break;
                         case DriveType.CDRom:
@@ -78,18 +81,36 @@
                             break;
                     }
                 }
-                // Example: D:\ with label Data gives Data (D:), while a null or empty name, as
-                // left by the default case, gives just D:.
+                // Example: D:\ with label Data gives Data (D:), while an empty name, as left by
+                // the default case, gives just D:.
                 return String.IsNullOrEmpty(deviceName) ? driveLetter : deviceName + " (" + driveLetter + ")";
             }
             catch
             {
-                // Any exception, including one thrown while reading DriveInfo properties, yields
-                // an empty string rather than the letter.
+                // The letter is returned if it was read before the exception. Otherwise, as for a
+                // null DriveInfo, the result is an empty string.
+                return driveLetter;
+            }
+        }
+        
+        static string GetVolumeLabel(DriveInfo driveInfo)
+        {
+            try
+            {
+                if (!driveInfo.IsReady)
+                {
+                    return String.Empty;
+                }
+                return driveInfo.VolumeLabel;
+            }
+            catch
+            {
+                // The medium can disappear between the ready check and the read. An empty label
+                // lets the caller go on to the type-based names.
                 return String.Empty;
             }
         }
-        
+
         static Kernel32.EFileDevice GetDeviceType(string driveLetter)
         {
             try
@@ -138,20 +159,32 @@
         {
             try
             {
-                // The 260-character capacity is passed by reference; any result other than
-                // success, such as a too-small buffer or an unmapped letter, yields an empty
-                // string.
+                // Win32 error code for a buffer that is too small to hold the remote name.
+                const int ERROR_MORE_DATA = 234;
+
+                // The capacity is passed by reference, and a too-small buffer makes the call
+                // write the needed length back into it.
                 int bufLength = 260;
                 driveLetter = driveLetter.TrimEnd('\\');
 
-                StringBuilder lpRemoteName = new StringBuilder(bufLength);
-                //InteropServices, provide the function WNetGetConnection
-                //with help from Win32 API
-                if (MPR.WNetGetConnection(driveLetter, lpRemoteName, ref bufLength) != MPR.NO_ERROR)
+                while (true)
                 {
-                    return String.Empty;
+                    int capacity = bufLength;
+                    StringBuilder lpRemoteName = new StringBuilder(capacity);
+                    //InteropServices, provide the function WNetGetConnection
+                    //with help from Win32 API
+                    var result = MPR.WNetGetConnection(driveLetter, lpRemoteName, ref bufLength);
+                    if (result == MPR.NO_ERROR)
+                    {
+                        return lpRemoteName.ToString();
+                    }
+                    // Any other failure, such as an unmapped letter, yields an empty string. So
+                    // does a length that did not grow, which keeps the loop finite.
+                    if (result != ERROR_MORE_DATA || bufLength <= capacity)
+                    {
+                        return String.Empty;
+                    }
                 }
-                return lpRemoteName.ToString();
             }
             catch
             {
